While a taunt lasts, nothing on screen shows which enemies it is holding. The action has an enemy marker and a way to place it, but starting the taunt never shows it, and a placed marker is never taken away.

Every enemy that prioritises the taunting fighter should carry one marker. A marker should go once a skill has moved that enemy's priority elsewhere, and all should go when the taunt is removed. Markers placed through MarkEnemy follow the same rules, and marking an enemy twice must not stack. Taunts with no marker assigned must keep working, unmarked. Who gets prioritised must not change.

The taunt's whole effect is on the opposing AI. StartExecutingAction runs the base behaviour, points every enemy at the executer through SetPriorityTargetOnEnemies and subscribes to the combat events. The handler for a starting combat points them again. Neither place does anything visible, so a player sees a stats boost begin and has to infer from enemy behaviour that a taunt is active.

The class already holds the pieces for a visual. There is a public enemySelectedMarker object, and MarkEnemy instantiates it, parents it to the fighter's MyTransform, centres it and activates it. What is missing is a lifetime. The only record is the single field enemySelectedMarkerInstance, which each call overwrites, and RemoveAction resets priorities and unsubscribes without touching any marker.

Take three enemies A, B and C, and suppose I simply called the present MarkEnemy for each. Three instances would be created and the field would hold only the one on C. The markers on A and B could no longer be reached from here, and even C's would survive removal. Calling MarkEnemy twice on A would leave two markers on A. So the method cannot just be wired into the start of the taunt; the bookkeeping has to change first.

I replace the single field with enemyMarkers, a dictionary from fighter to marker instance. That matches what the feature needs: one marker per enemy, found again by the enemy it belongs to. A plain list of instances would be enough for wiping everything at the end, but it could not answer whether A is already marked, nor take off only B's marker when B alone stops caring about the executer.

The next question is what decides that an enemy is marked. The obvious shortcut is to mark inside the loop that sets the priority, but that only records what the taunt did at that moment. RemoveAction already allows for an enemy's priority having moved to another fighter in the meantime, and leaves such a priority in place. The marker should follow the same test, otherwise it would point out enemies the taunt no longer holds. I move that test into IsPrioritisingExecuter and use it both when releasing priorities and when deciding on markers, so the two cannot drift apart. It keeps the check for an unset priority, so the release behaves as it does now.

RefreshMarkers then brings the visuals in line with the AI state. It starts from all currently marked fighters as candidates for unmarking, walks the enemies that GetFighters returns, and for each one still prioritising the executer strikes it from the candidates and makes sure it has a marker. Whatever remains loses its marker. This covers an enemy whose priority moved, and also a fighter that is no longer returned for the enemy side at all. In that second case I never read the AI of the missing fighter, which matters because it may already be destroyed.

The refresh belongs after each point where priorities are set, which is the start of the action and the start of a combat. The third moment is when a skill is applied, since the action already listens to OnSkillApplied and a skill is the likely reason for a priority to move. An Update loop would react sooner, but the base class may well have its own Update, and hiding it would be a nasty way to break the stats boost. The price is that a priority changed by something other than a skill shows up only at the next applied skill, which I accept.

Inside the skill handler, the order matters. The existing condition ends this taunt when another fighter on the same side applies an action of the same type. I refresh before that condition. If the newer taunt has already repointed the enemies, the older one's markers go at once, whatever EndAction does about timing. If it has not, the older markers go with the removal. Refreshing after EndAction would mean working on an action that may just have been torn down, and I would rather not depend on that.

Continuing the example with the new lines: the taunt starts, A, B and C point at the executer, and enemyMarkers holds three entries. A skill then moves B's priority to another fighter. On that OnSkillApplied, A and C are struck from the candidates, MarkEnemy finds their markers present and returns, and B is unmarked, leaving two entries. When the taunt is removed, A and C have their priority set to null, B's is left alone, and ClearMarkers destroys the last two instances and empties the dictionary.

MarkEnemy stays public with the same signature, since other code may call it. Its behaviour changes in ways such a caller could notice: a second call for the same fighter no longer stacks an instance, and a marker placed by hand on an enemy that does not prioritise the executer goes at the next refresh. I think that is right, because the marker now has one meaning. If the recorded instance has been destroyed by something else, the method creates a fresh one rather than trusting the stale entry.

Calling MarkEnemy automatically also brings a new risk. Until now a taunt configured without a marker object could start safely, because starting it never reached Instantiate. With the refresh in place, an unassigned enemySelectedMarker would make Instantiate throw in the middle of StartExecutingAction, before the event subscriptions. So MarkEnemy returns early when there is nothing to instantiate, and such a taunt works as before with no visual.

Markers are children of the fighter, so when a fighter object is destroyed its marker goes with it while the dictionary entry stays behind. Both UnmarkEnemy and ClearMarkers therefore check the instance before calling Destroy. The refresh copies the keys into a list before unmarking, so the dictionary is never modified while it is being enumerated.

One case I would still check is the same fighter applying the taunt again while the first is running. The handler only ends the older action for a different executer, so two actions could coexist and each would keep its own marker on every enemy. The base action probably deals with duplicates, but if it does not, the overlap would already affect priorities, since removing the first would release enemies the second still wants.

A test should pin down one marker per enemy after the start, no additional ones after a combat start or a repeated MarkEnemy, and only B's marker gone after a skill moves B's priority. It should also check that none remain after removal, that a priority on another fighter survives that removal, and that a taunt with no marker assigned starts, sets its priorities and ends cleanly. When a second ally taunts, only the newer action's markers should be left.

@@ -3,11 +3,19 @@
  * executer. The priority is set on start and again when a combat starts. On removal it is cleared
  * only for enemies still pointing at the executer. The action ends when results are shown, or when
  * another fighter on the same side applies an action of this same type.
+ * Every enemy that prioritises the executer carries a marker. The markers are brought up to date
+ * on start, when a combat starts and whenever a skill is applied, and all of them go when the
+ * action is removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TauntAction : StatsBoostAction
 {
+    /// <summary>
+    /// Marker shown on each enemy that prioritises the executer. Without one the taunt works the
+    /// same, but nothing is shown.
+    /// </summary>
     public GameObject enemySelectedMarker;
     /// <summary>
     /// Life fraction at or below which the AI never picks this skill.
@@ -18,7 +26,10 @@
     /// </summary>
     public float nornalizedHealthDiffToIgnoreThisSkillForAI = 0.4f;
 
-    GameObject enemySelectedMarkerInstance;
+    /// <summary>
+    /// Marker instances placed by this taunt, by the fighter that carries them.
+    /// </summary>
+    readonly Dictionary<AbstractFighter, GameObject> enemyMarkers = new Dictionary<AbstractFighter, GameObject>();
 
     public override void InitializeAction(ActionController.SerializableAction _action, AbstractFighter _executer, AbstractFighter _target, Vector3 _targetPosition)
     {
@@ -29,6 +40,7 @@
     {
         base.StartExecutingAction(_callback);
         SetPriorityTargetOnEnemies();
+        RefreshMarkers();
         CombatManager.OnCombatStarted += CombatManager_CombatStarted;
         CombatManager.Instance.OnShowingResults += CombatManager_Instance_OnShowingResults;
         CombatManager.Instance.SkillsManager.OnSkillApplied += CombatManager_Instance_SkillsManager_OnSkillApplied;
@@ -48,11 +60,10 @@
             AbstractFighter enemy = enemies[i];
             // Only enemies still prioritising this executer are reset; a priority on another
             // fighter is left in place.
-            AbstractFighter enemyPriorityTarget = enemy.MyAI.GetPriorityEnemyIfSet();
-            if (enemyPriorityTarget != null)
-                if (enemyPriorityTarget == Executer)
-                    enemy.MyAI.SetPriorityEnemy(null);
-        }
+            if (IsPrioritisingExecuter(enemy))
+                enemy.MyAI.SetPriorityEnemy(null);
+        }
+        ClearMarkers();
 
         CombatManager.OnCombatStarted -= CombatManager_CombatStarted;
         CombatManager.Instance.OnShowingResults -= CombatManager_Instance_OnShowingResults;
@@ -69,12 +80,72 @@
         }
     }
 
+    bool IsPrioritisingExecuter(AbstractFighter _enemy)
+    {
+        AbstractFighter priorityTarget = _enemy.MyAI.GetPriorityEnemyIfSet();
+        return priorityTarget != null && priorityTarget == Executer;
+    }
+
+    /// <summary>
+    /// Marks every enemy that prioritises the executer and takes the marker off any other fighter,
+    /// including those that are no longer on the enemy side.
+    /// </summary>
+    void RefreshMarkers()
+    {
+        AbstractFighter[] enemies = CombatManager.Instance.GetFighters(!Executer.IsPlayer);
+        List<AbstractFighter> fightersToUnmark = new List<AbstractFighter>(enemyMarkers.Keys);
+
+        foreach (AbstractFighter enemy in enemies)
+        {
+            if (!IsPrioritisingExecuter(enemy)) continue;
+
+            fightersToUnmark.Remove(enemy);
+            MarkEnemy(enemy);
+        }
+
+        foreach (AbstractFighter fighter in fightersToUnmark)
+        {
+            UnmarkEnemy(fighter);
+        }
+    }
+
+    /// <summary>
+    /// Shows the marker on the fighter, which carries at most one marker of this taunt. The marker
+    /// goes at the next refresh if the fighter does not prioritise the executer.
+    /// </summary>
     public void MarkEnemy(AbstractFighter _enemy)
     {
-        enemySelectedMarkerInstance = Instantiate(enemySelectedMarker) as GameObject;
-        enemySelectedMarkerInstance.transform.SetParent(_enemy.MyTransform, false);
-        enemySelectedMarkerInstance.transform.localPosition = Vector3.zero;
-        enemySelectedMarkerInstance.SetActive(true);
+        if (enemySelectedMarker == null) return;
+
+        GameObject marker;
+        if (enemyMarkers.TryGetValue(_enemy, out marker) && marker != null) return;
+
+        marker = Instantiate(enemySelectedMarker) as GameObject;
+        marker.transform.SetParent(_enemy.MyTransform, false);
+        marker.transform.localPosition = Vector3.zero;
+        marker.SetActive(true);
+        enemyMarkers[_enemy] = marker;
+    }
+
+    void UnmarkEnemy(AbstractFighter _enemy)
+    {
+        GameObject marker;
+        if (!enemyMarkers.TryGetValue(_enemy, out marker)) return;
+
+        // The marker is a child of the fighter, so it may already be destroyed along with it.
+        if (marker != null)
+            Destroy(marker);
+        enemyMarkers.Remove(_enemy);
+    }
+
+    void ClearMarkers()
+    {
+        foreach (GameObject marker in enemyMarkers.Values)
+        {
+            if (marker != null)
+                Destroy(marker);
+        }
+        enemyMarkers.Clear();
     }
 
     //As it is a permanent action, if the combat end, the skill also dissapear
@@ -85,6 +156,9 @@
 
     void CombatManager_Instance_SkillsManager_OnSkillApplied(SkillScriptableObject _skill, ActionController _action, bool _isDuplicated, bool _interrupted, bool _inmediate)
     {
+        // The skill may have moved the priority of some enemies to another fighter.
+        RefreshMarkers();
+
         // Same side, a different executer and the same runtime type: this taunt ends and the newer
         // one stays.
         if(_action.Executer.IsPlayer == Executer.IsPlayer && _action.Executer != Executer && _action.GetType() == GetType())
@@ -94,6 +168,7 @@
     void CombatManager_CombatStarted(CombatManager _manager)
     {
         SetPriorityTargetOnEnemies();
+        RefreshMarkers();
     }
 
     public override int EvaluateWeightForAI(AbstractFighter _executer, AbstractFighter _target, Vector3 _position, ActiveSkillSO _activeSkill, SkillAIEvaluationTrigger _trigger)
